The large single-token view repaints continuously while its timer runs. On every repaint it works out each color it needs again from scratch. It parses the background hex string. It also turns a hex string into a native color and then into a Skia color once for every text line and twice for the copy icon, which is up to six times per frame. These colors depend only on the selected theme, which rarely changes, so the repeated work is pure overhead in the render loop. The colors should be worked out once and reused. They must still follow a theme switch on the next repaint.

Each time this view paints, it first clears the canvas with a color chosen by `AppDelegate.ThemeId == 1`. It does that by calling `SKColor.Parse` on one of two literal hex strings. After that, every text paint gets its `Color` from `NSColorHelper.FromHex(...).ToSKColor()`, fed with a string from `AppStyles`. The code line and the error line use `GetAppTextColor`. The tap prompt uses it too. The issuer and account lines use `GetAppTextColorDetail`, and the organization line uses `GetAppTextColorDetailSecondary`. The copy icon builds two more colors the same way, one from `AppStyles.AppPrimaryColor` for the filled circle and one from the literal `"#FFFFFF"` for the stroked icon paths.

All of those inputs depend only on `AppDelegate.ThemeId`, or on nothing at all. None of them depends on the token, the surface size or the countdown. Yet this is the view's hot path: the sand-clock timer is drawn here, so it probably repaints many times a second. `FromHex` probably allocates a native color object and parses the string each time. `ToSKColor` then reads the components back out. That is garbage plus native interop on every frame for a value that almost never changes.

Take a 300×200 surface with a logo, an organization line and the code showing. One repaint then does one `SKColor.Parse` and six hex-to-native-to-Skia conversions: code text, issuer, account, organization, primary circle and white stroke. With the prompt showing instead, it does the parse plus four conversions: prompt, issuer, account and organization. Ten repaints of the code view mean sixty conversions that all yield the same six colors.

I want every color the view paints with to be resolved once per theme. Each repaint should then only read stored `SKColor` values. `SKColor` is a small value type, so keeping it in fields costs nothing and needs no disposal. That matters in a view class that probably lives as long as its controller.

The storage is a handful of private fields next to `_iconWidth`. They hold the background, text, detail-text, secondary-detail-text, primary and icon-stroke colors, plus the theme id they were resolved for and a flag saying whether they have been resolved at all. A private `RefreshThemeColors` method reads `AppDelegate.ThemeId` once. It returns at once when the flag is set and the id matches. Otherwise it runs exactly the lookups the paint code runs today, with the same arguments, and stores the results. The flag is needed because the default id field is 0, and 0 may well be a real theme; without the flag, the very first paint with theme 0 would skip resolution and paint with transparent black.

`OnPaintSurface` calls `RefreshThemeColors` as its first action, before `canvas.Clear`. The clear then uses the stored background, so the early return for an unbound token still leaves the themed fill. The existing comment about clearing first stays true; I reword it to mention that the colors are resolved beforehand. The prompt branch, the code and error branch, `DisplayNames` and the copy icon all run after that call in the same paint, so they can read the fields directly. `DisplayNames` is private and is only entered from `OnPaintSurface`, so it cannot see stale or unset fields.

The background keeps its two literals and the `== 1` test. They move into the refresh method unchanged, so theme 1 still gets #2C2C2C and everything else #E5E5E5. The white icon stroke still goes through `NSColorHelper.FromHex("#FFFFFF").ToSKColor()` once. I keep it that way instead of substituting `SKColors.White`, so the exact value the helper produced stays the same, whatever conversion it applies.

The code itself suggests other approaches. One is to resolve the colors in the constructor. That fails as soon as the user switches theme, because the constructor runs once and this view is created once per controller. Another is two static tables keyed on theme 0 and 1. But `GetAppTextColor` and the others take the id as an argument and may support more than two themes, and hard-coding that would duplicate `AppStyles`. A single-entry cache keyed on the last id seen handles any id and reduces to one integer comparison per frame. Subscribing to a theme-change notification would mean reaching into code elsewhere. Checking the id on each paint keeps the change inside this view.

One edge case is a theme switch mid-session. Suppose ThemeId goes from 1 to 0. The next paint sees a different id, resolves everything once with the theme-0 strings, clears with #E5E5E5 and uses the theme-0 text colors. Later paints go back to the fast return. The visible result matches today's behavior frame for frame, because today each frame also reads the id at paint time.

The cache is keyed only on ThemeId. If `AppStyles` ever returned different strings for the same id at runtime, or if `AppPrimaryColor` changed without a theme change, this view would keep the old colors until the id changed. Both look like fixed style values, probably constants, so I accept that. The refresh method's summary says that resolution happens per theme, so nobody expects otherwise.

A second edge case is an unbound token. Today such a paint does one `Parse` and returns. Now the very first paint resolves all six colors even though it only needs the background. After that it does nothing extra, and the one-time cost is the same work a bound token's first frame would do anyway.

This leaves some per-frame work in place. The `SKPaint` objects are still created and disposed per text line, and text is still laid along paths. Those are separate concerns with their own structure, and this task is only about the theme color lookups. Every `Color =` initializer keeps its place and meaning; only its source changes, from a fresh conversion to a stored field. Draw order, band heights, measurements and the cached rectangles are untouched.

The places that change are these: the new fields and the refresh method beside `_iconWidth`, and the clear at the top of the paint. Then the `Color` initializers for the tap prompt, the code text, the error text, the copy circle and icon stroke, and the issuer, account and organization lines. Most text `Color` lines are the same text in more than one spot, so I anchor each one on its neighbouring `TextSize` or comment line.

A test should paint the view twice under the same ThemeId and check that the background pixel at the top-left corner and a sampled text color are identical. Then it should change ThemeId and paint again, and check that the background pixel switches between #2C2C2C and #E5E5E5 on that very next paint. It should also cover a first paint with ThemeId 0, to prove the resolved flag stops the zeroed defaults from being mistaken for a resolved theme 0.

@@ -24,6 +24,42 @@
         /// </summary>
         private float _iconWidth;
         /// <summary>
+        /// Theme colors filled by RefreshThemeColors. They are rebuilt only when AppDelegate.ThemeId
+        /// differs from the theme they were last resolved for, so a repaint normally reads them
+        /// without parsing a hex string or creating a native color.
+        /// </summary>
+        private bool _colorsResolved;
+        private int _colorsThemeId;
+        private SKColor _backgroundColor;
+        private SKColor _textColor;
+        private SKColor _detailTextColor;
+        private SKColor _detailSecondaryTextColor;
+        private SKColor _primaryColor;
+        private SKColor _iconStrokeColor;
+
+        /// <summary>
+        /// Resolves every color this view paints with for the current AppDelegate.ThemeId. The hex
+        /// lookups and conversions run on the first paint and again only after the theme changes;
+        /// every other repaint returns straight away.
+        /// </summary>
+        private void RefreshThemeColors()
+        {
+            var themeId = AppDelegate.ThemeId;
+            if (_colorsResolved && themeId == _colorsThemeId) return;
+
+            // ThemeId 1 selects the darker of the two background fills.
+            _backgroundColor = themeId == 1 ? SKColor.Parse("#2C2C2C") : SKColor.Parse("#E5E5E5");
+            _textColor = NSColorHelper.FromHex(AppStyles.GetAppTextColor(themeId)).ToSKColor();
+            _detailTextColor = NSColorHelper.FromHex(AppStyles.GetAppTextColorDetail(themeId)).ToSKColor();
+            _detailSecondaryTextColor = NSColorHelper.FromHex(AppStyles.GetAppTextColorDetailSecondary(themeId)).ToSKColor();
+            _primaryColor = NSColorHelper.FromHex(AppStyles.AppPrimaryColor).ToSKColor();
+            _iconStrokeColor = NSColorHelper.FromHex("#FFFFFF").ToSKColor();
+
+            _colorsThemeId = themeId;
+            _colorsResolved = true;
+        }
+
+        /// <summary>
         /// Passes 8 and true to the CircleProgress constructor. The stroke width of 10 set here is
         /// what the first paint's SetupSandClockStrokes call receives, because OnPaintSurface
         /// recalculates StrokeWidth only after that call.
@@ -38,9 +74,10 @@
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             var canvas = e.Surface.Canvas;
-            // Clearing first means the early return below still leaves a themed background;
-            // ThemeId 1 selects the darker of the two fills.
-            canvas.Clear(AppDelegate.ThemeId == 1 ? SKColor.Parse("#2C2C2C") : SKColor.Parse("#E5E5E5"));
+            // Colors are resolved before clearing so the background follows the current theme as
+            // well. Clearing first means the early return below still leaves a themed background.
+            RefreshThemeColors();
+            canvas.Clear(_backgroundColor);
 
             // While no token is bound nothing else is drawn, and base.OnPaintSurface is not called
             // either.
@@ -116,7 +153,7 @@
                     {
                         Style = SKPaintStyle.Fill,
                         TextSize = tapTxtHeight,
-                        Color = NSColorHelper.FromHex(AppStyles.GetAppTextColor(AppDelegate.ThemeId)).ToSKColor(),
+                        Color = _textColor,
                         TextAlign = SKTextAlign.Center,
                         IsAntialias = true
                     })
@@ -167,7 +204,7 @@
                         {
                             Style = SKPaintStyle.Fill,
                             TextSize = otpTxtHeight,
-                            Color = NSColorHelper.FromHex(AppStyles.GetAppTextColor(AppDelegate.ThemeId)).ToSKColor(),
+                            Color = _textColor,
                             TextAlign = SKTextAlign.Center,
                             IsAntialias = true
                         })
@@ -205,7 +242,7 @@
                         {
                             Style = SKPaintStyle.Fill,
                             TextSize = otpTxtHeight,
-                            Color = NSColorHelper.FromHex(AppStyles.GetAppTextColor(AppDelegate.ThemeId)).ToSKColor(),
+                            Color = _textColor,
                             TextAlign = SKTextAlign.Center,
                             IsAntialias = true
                         })
@@ -244,7 +281,7 @@
                     using (var paint = new SKPaint()
                     {
                         Style = SKPaintStyle.Fill,
-                        Color = NSColorHelper.FromHex(AppStyles.AppPrimaryColor).ToSKColor(),
+                        Color = _primaryColor,
                         IsAntialias = true
                     })
                     {
@@ -258,7 +295,7 @@
                     using (var svgPaint = new SKPaint()
                     {
                         Style = SKPaintStyle.Stroke,
-                        Color = NSColorHelper.FromHex("#FFFFFF").ToSKColor(),
+                        Color = _iconStrokeColor,
                         StrokeWidth = restrictedWidth
                     })
                     {
@@ -296,7 +333,7 @@
                     {
                         Style = SKPaintStyle.Fill,
                         TextSize = issuerNameTextHeight,
-                        Color = NSColorHelper.FromHex(AppStyles.GetAppTextColorDetail(AppDelegate.ThemeId)).ToSKColor(),
+                        Color = _detailTextColor,
                         TextAlign = SKTextAlign.Center,
                         IsAntialias = true
                     })
@@ -332,7 +369,7 @@
                     {
                         Style = SKPaintStyle.Fill,
                         TextSize = accountNameTextHeight,
-                        Color = NSColorHelper.FromHex(AppStyles.GetAppTextColorDetail(AppDelegate.ThemeId)).ToSKColor(),
+                        Color = _detailTextColor,
                         TextAlign = SKTextAlign.Center,
                         IsAntialias = true
                     })
@@ -366,7 +403,7 @@
                     {
                         Style = SKPaintStyle.Fill,
                         TextSize = organizationTextHeight,
-                        Color = NSColorHelper.FromHex(AppStyles.GetAppTextColorDetailSecondary(AppDelegate.ThemeId)).ToSKColor(),
+                        Color = _detailSecondaryTextColor,
                         TextAlign = SKTextAlign.Center,
                         IsAntialias = true
                     })
